A wood wall component stores its overall size and a hold-back for each of its four edges, but it offers nothing that combines them. Anyone who needs the part that remains inside the hold-backs must do the subtraction themselves, and must also handle hold-backs larger than the component. The component should report the width, height and area inside its hold-backs, whether any hold-back is set, and whether a given point lies within that part. When nothing remains, the sizes should be zero and no point should count as inside. Existing properties and stored values must stay as they are.

The component carries two sets of numbers that belong together. `LeftEdgeHoldBack`, `RightEdgeHoldBack`, `TopEdgeHoldBack` and `BottomEdgeHoldBack` are plain auto-properties, and `OverallWidth` and `OverallHeight` are plain properties over private fields. No getter relates one set to the other. The comment on the hold-backs says only that they stay at zero until set, so it does not even say which direction a positive value moves an edge.

The model extractor fills all of these: it casts a size to float for the overall dimensions, and it converts the sheet zone's four panel hold-backs for the edges. A reader who wants the region that is left inside the hold-backs therefore has every input, but has to write the formula. That formula is short, yet it is easy to pair the wrong edges or to forget the case where the hold-backs use up the whole size. The class that owns the six numbers is the right place for it.

Take a component with `OverallWidth` 48, `OverallHeight` 96, left and right hold-backs of 0.5, a bottom hold-back of 1 and a top hold-back of 2. Today it can only return those six values, and a caller that reads `OverallWidth` gets 48 with no hint that the hold-backs matter. With the new members, `WidthInsideHoldBacks` gives 47, `HeightInsideHoldBacks` gives 93 and `AreaInsideHoldBacks` gives 4371. `OverallWidth` itself still gives 48, because the overall size remains what the caller assigned.

The second case is hold-backs that are too large. With a width of 4 and hold-backs of 3 on the left and right, plain subtraction gives -2. If the height has the same numbers, it is also -2, and multiplying the two gives an area of 4, which looks perfectly valid although nothing is left. That is why I limit each dimension to zero before the area is formed, instead of limiting only the product. Both dimensions share one private helper, `SpanInsideHoldBacks`, so the rule cannot differ between width and height. `Math.Max` is enough for it, and `System` is already imported.

I do not want to reject oversized hold-backs in the setters. The properties are assigned one at a time, so a hold-back can legitimately be set before the overall size and would look too large for a moment. Throwing there would also break callers that assign such values today. Computing on read avoids the ordering problem, since the result always reflects the values held at that moment.

Storing the results in fields is the other option, and I reject it as well. Each of the six setters would have to refresh the stored results, and the hold-backs would have to stop being auto-properties to do so. A component like this is probably serialized somewhere, so renaming its backing fields or adding new ones is a risk with no benefit. Getter-only properties add no state, and the arithmetic is trivial.

A negative hold-back needs a decision. Nothing in the setters forbids one, and the natural meaning is a panel edge that extends past the component edge. The subtraction handles this without special treatment: a width of 48 with a left hold-back of -1 and a right one of 0 gives 49. I keep that result and state the sign convention in the comment on the hold-backs. For the same reason `HasEdgeHoldBacks` compares each edge with zero for inequality, so a negative value counts as set.

For the point test, coordinates need an origin, and I define it in the comment of `IsInsideHoldBacks`: x from the left edge and y from the bottom edge of the overall size. Points on the boundary count as inside. In the 48 by 96 example, the point (0.5, 1) is inside and (0.25, 1) is not. Inclusive comparisons alone would accept the point (0, 0) on a fresh component whose size is zero, so the method first requires a positive area. That keeps it consistent with the area, which is zero in that case.

Two limits belong in the comments. The area does not subtract the holes, because it describes the region and not the material in it, and a reader might otherwise assume the opposite. The hold-backs and the overall size must also be in the same unit. The extractor converts the hold-backs explicitly but only casts the overall size, so it still has to be checked that both arrive in the same unit. The class cannot detect a mismatch. The new members are available through the class, and so also on `ShearPanelWoodComponent`, which derives from it. The interface stays as it is, because extending it would force every other implementer to follow.

Tests should pin down the 47, 93 and 4371 example, the oversized case in both directions with an area of 0, and the negative hold-back that gives 49. They should also cover a fresh component, where all three sizes are 0, `HasEdgeHoldBacks` is false and the point (0, 0) is not inside. One more test should change a hold-back after the width has been read and expect the next read to follow it.

@@ -3,7 +3,8 @@
  * overall size, opening flag and template names. Its holes live in one list shown two ways: a
  * writable IList through the public Holes property, and a read-only sequence through the explicit
  * interface member. Both return the same list, so holes added through the class are the ones
- * interface readers see.
+ * interface readers see. The size, the area and the point test inside the hold-backs are computed
+ * from the hold-backs and the overall size on each read, so they add no state to the component.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         private WoodWallComponentType _componentType;
 
         /// <summary>
-        /// These auto-properties stay at zero until set.
+        /// These auto-properties stay at zero until set. A positive value moves the panel edge inward
+        /// from the component edge, a negative one moves it outward. They are expected in the same
+        /// unit as OverallWidth and OverallHeight.
         /// </summary>
         public float BottomEdgeHoldBack { get; set; }
         public float LeftEdgeHoldBack { get; set; }
         public float RightEdgeHoldBack { get; set; }
         public float TopEdgeHoldBack { get; set; }
+
+        /// <summary>
+        /// True when at least one edge has a hold-back other than zero.
+        /// </summary>
+        public bool HasEdgeHoldBacks
+        {
+            get
+            {
+                return LeftEdgeHoldBack != 0f || RightEdgeHoldBack != 0f
+                    || BottomEdgeHoldBack != 0f || TopEdgeHoldBack != 0f;
+            }
+        }
 
         public WoodWallComponentType ComponentType
         {
@@ -40,11 +55,36 @@
             get { return _overallWidth; }
             set { _overallWidth = value; }
         }
+
+        /// <summary>
+        /// The overall width less the left and right hold-backs, or zero when they leave nothing.
+        /// </summary>
+        public float WidthInsideHoldBacks
+        {
+            get { return SpanInsideHoldBacks(_overallWidth, LeftEdgeHoldBack, RightEdgeHoldBack); }
+        }
+
         private float _overallHeight;
         public float OverallHeight
         {
             get { return _overallHeight; }
             set { _overallHeight = value; }
+        }
+
+        /// <summary>
+        /// The overall height less the bottom and top hold-backs, or zero when they leave nothing.
+        /// </summary>
+        public float HeightInsideHoldBacks
+        {
+            get { return SpanInsideHoldBacks(_overallHeight, BottomEdgeHoldBack, TopEdgeHoldBack); }
+        }
+
+        /// <summary>
+        /// The area of the region inside the hold-backs. Holes are not subtracted.
+        /// </summary>
+        public float AreaInsideHoldBacks
+        {
+            get { return WidthInsideHoldBacks * HeightInsideHoldBacks; }
         }
 
         private bool _savedAsOpening;
@@ -88,6 +128,26 @@
         /// Leaves every property at its default. The hole list comes from its field initializer.
         /// </summary>
         public WoodWallComponent() { }
+
+        /// <summary>
+        /// Tells whether a point lies in the region inside the hold-backs, boundary included. The
+        /// point is measured from the left and bottom edges of the overall size. A region without
+        /// area contains no point.
+        /// </summary>
+        public bool IsInsideHoldBacks(float x, float y)
+        {
+            return AreaInsideHoldBacks > 0f
+                && x >= LeftEdgeHoldBack && x <= _overallWidth - RightEdgeHoldBack
+                && y >= BottomEdgeHoldBack && y <= _overallHeight - TopEdgeHoldBack;
+        }
+
+        /// <summary>
+        /// Limited to zero per dimension, so two negative spans cannot multiply to a positive area.
+        /// </summary>
+        private static float SpanInsideHoldBacks(float overall, float firstHoldBack, float secondHoldBack)
+        {
+            return Math.Max(0f, overall - firstHoldBack - secondHoldBack);
+        }
     }
 
     #endregion
